The upgrade tool tests spell out the same plumbing again and again. The success message is copied into two assertions. The temporary site layout is built inline. Both tests type into the path box and click the handler by hand, and the random temp path expression appears twice. I want each test to read as a list of steps and checks, with every assertion kept exactly as strong as it is now.

The first test builds a site by combining the temp path with a random file name, then creates the template and language folders under it. It sets the tb_path text box and clicks Bt_upgradeClick twice. Each click is compared with the literal "模板、风格及语言包已成功升级", so that string appears twice and a typo in one copy would fail only that assertion. The second test builds the same random temp path expression again, sets tb_path by hand, and clicks. The helpers the class actually needs are small: one for a fresh temp path, one for a site with the two folders the tool expects, and one that types a path and presses the upgrade button and returns the message.

I want a private constant for the success text, a TempPath helper, a NewSite helper built on it, and an Upgrade(form, path) helper that writes the path into tb_path and returns what FormHelper.Click gives back. I'm putting these at the end of the class so the test methods stay at the top. I'm keeping FormHelper as the only way the tests reach into the form and not adding another reflection route. The helpers only wrap calls that FormHelper.Field and FormHelper.Click already get in the same way.

One case needs care. The empty-folder check in the second test depends on nothing having been typed, so that first click must not go through Upgrade. Upgrade always assigns the text, and assigning an empty string would assume the box's default text, which this test doesn't know. That first call stays a direct FormHelper.Click. Only the missing-folder step uses Upgrade(form, TempPath()).

In the first test, calling Upgrade twice with the same site sets tb_path to the same value before each click. The second click still runs against the site the first click upgraded, so the idempotence check means the same as before. All checks after the clicks stay untouched: the BOM bytes, the rewritten remark link, the byte-for-byte list.aspx, and the language pack node counts and values.

For example, NewSite() returns something like the temp folder joined with a name such as "k3x1q2mz.abc", with "template" and "language" already created beneath it. That is the same directory tree the three inline lines make now. Upgrade(form, site) then returns "模板、风格及语言包已成功升级" on both runs and is compared with the constant. In the second test, Upgrade(form, TempPath()) points at a folder that does not exist and still returns "你选择的iwms目录不存在". No message text, assertion or file content changes, and both tests check exactly what they check today.

@@ -15,9 +15,7 @@
 public class UpgradeToolTests {
 	[Fact]
 	public void UpgradesTemplatesAndLanguagePack() {
-		string site = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		Directory.CreateDirectory(Path.Combine(site, "template"));
-		Directory.CreateDirectory(Path.Combine(site, "language"));
+		string site = NewSite();
 		string show = Path.Combine(site, "template", "show.aspx");
 		// Written as UTF-8 without a byte order mark; the upgrade saves it with one.
 		File.WriteAllText(show, "<%@ Page Inherits=\"VELVOZO.Pages.Show\" %><a href=\"remark.aspx?id=<%=articleID%>\">评论</a>", new UTF8Encoding(false));
@@ -28,9 +26,8 @@
 		File.WriteAllText(lang, "<?xml version=\"1.0\" encoding=\"gb2312\"?><languagePack><admin_softadd.aspx><html_title>添加软件</html_title><name>名称</name></admin_softadd.aspx></languagePack>", Encoding.GetEncoding(936));
 
 		var form = new MainForm();
-		FormHelper.Field<TextBox>(form, "tb_path").Text = site;
-		Assert.Equal("模板、风格及语言包已成功升级", FormHelper.Click(form, "Bt_upgradeClick"));
-		Assert.Equal("模板、风格及语言包已成功升级", FormHelper.Click(form, "Bt_upgradeClick"));
+		Assert.Equal(Upgraded, Upgrade(form, site));
+		Assert.Equal(Upgraded, Upgrade(form, site));
 
 		byte[] saved = File.ReadAllBytes(show);
 		Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, new[] { saved[0], saved[1], saved[2] });
@@ -56,7 +53,27 @@
 		// With no folder typed the tool refuses, and a path that does not exist gets a second
 		// message.
 		Assert.Equal("请选择iwms目录", FormHelper.Click(form, "Bt_upgradeClick"));
-		FormHelper.Field<TextBox>(form, "tb_path").Text = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		Assert.Equal("你选择的iwms目录不存在", FormHelper.Click(form, "Bt_upgradeClick"));
+		Assert.Equal("你选择的iwms目录不存在", Upgrade(form, TempPath()));
+	}
+
+	const string Upgraded = "模板、风格及语言包已成功升级";
+
+	// A fresh path under the temp folder that nothing has created yet.
+	static string TempPath() {
+		return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+	}
+
+	// A site folder with the template and language folders the tool expects.
+	static string NewSite() {
+		string site = TempPath();
+		Directory.CreateDirectory(Path.Combine(site, "template"));
+		Directory.CreateDirectory(Path.Combine(site, "language"));
+		return site;
+	}
+
+	// Types the path into the form and presses the upgrade button, returning the message shown.
+	static string Upgrade(MainForm form, string path) {
+		FormHelper.Field<TextBox>(form, "tb_path").Text = path;
+		return FormHelper.Click(form, "Bt_upgradeClick");
 	}
 }
